When the chase floor setup goes wrong, the log rarely says where. A part prefab that fails to load, or a part without a usable clip, leaves its slot empty with no message. A part without a floor collider gets no message naming its slot. Lane heights silently fall back to the collider bounds when a floor ray misses. The middle background message gives neither slot nor path and reads the same for a blank name. Each case should be logged with its slot, and the closing "FloorSetup Done" line should carry totals. The resulting map must stay the same.

The floor setup has several ways of ending up with an incomplete map, and most leave no trace. When the part prefab is null, the loop sets `m_Parts[ i ]` to null and continues. Later, a slot with no part or no registered clip gets null floor info and is skipped as well. Both are sensible ways to carry on, but whoever then reads a null table has no hint whether the slot was switched off, the prefab was missing or the clip was missing.

The middle background branch does log, but poorly. It prints "parts ", the name and " not found", which sounds like the part itself, gives no slot and no path, and prints the same sentence when the name is empty. An empty name is probably deliberate in the table, whereas a failed load is a real fault. I want those two told apart, so the branch checks the name again and writes one of two messages. Only the failed load counts as a failure. The old wording goes away, which matters only to someone searching the log for it.

For the part prefab I build the path once in `partPath`, pass it to `cResources.Load` and print the same string on failure. That way the logged path cannot drift from the requested one. Take slot 7 with a name whose prefab does not load. At present nothing is logged at that point and the slot is null. With the new lines the slot is still null, but the log has "FloorSetup slot 7: part not loaded " followed by the full path.

The clip case belongs in the floor pass and not where clips are registered. The condition there already combines the two reasons, a null part or a null `m_DummyAnim[ "clip" + part_num ]`, so checking that the part is not null isolates the clip reason. It also covers every way a clip can fail to be registered, whether the component or the clip itself is the cause. A slot that is null because it is unused stays silent, and one whose prefab failed has already been reported, so no slot is reported twice for the same fault.

The floor collider is the harshest case. If the lookup leaves `l_meshCollier` null, the first `Raycast` call on it throws, and the exception alone does not say which slot or course was being processed. I log that just before the frame loop starts. I considered skipping the course instead, but that would leave a table with empty entries and let setup report itself as finished, which is a change of behaviour and arguably a worse one. The exception therefore still happens, now with a line before it naming the slot, the course and the part.

The ray fallback is the subtle one. The Japanese comment above it says the ray always hits, yet the else branch takes `ClosestPointOnBounds` of the lane point. Suppose the floor's bounds run from height 0 to 4 and the lane point sits at height 6, horizontally within the bounds. A miss there yields 4, even if the surface nearby is at 0. Nothing records this today, so a wrong `laneY` value looks like any other. The same value also becomes the frame's `pos` when the lane is 2.

Logging each miss would be simple but could flood the output, since every frame casts a ray per lane. I count them per course instead, remember the first frame with a miss, and keep a counter per lane. Say `frame_length` is 150 and only lane 0 misses, in frames 148 to 150. The present lines log nothing. The new lines print, for slot 4 and course 0, "3 of 755 floor rays missed from frame 148, lanes 3/0/0/0/0", which points at one edge near the end of the clip. A course with no misses prints nothing.

The final line currently says only "FloorSetup Done", which reads equally well for a full map and one with half its slots empty. I keep those words at the front and append totals: slots used, parts and middle pieces that failed, parts without a clip, courses built and rays missed. The tallies are declared before the middle background loop because that is the first place that needs one. If setup throws, this line still does not appear, as now.

Everything goes through `Logger.info`, the call this function already uses; I am not assuming that a warning level exists on that class. The method's signature is untouched, and the setup code that calls `FloorSetup(ft)` passes its table as before. The added work is a few integer increments and one small array per course, which is negligible beside the sampling and raycasts.

A test should pin both halves. With a missing prefab, a part without a clip and a floor that falls short of one lane, the log should name each slot once and the totals should agree. The floor tables and null slots should equal what the same inputs give today. It is also worth checking that a blank middle name gets its own message and leaves the failure total at zero.

@@ -67,6 +67,14 @@
 		}
 		Object.DontDestroyOnLoad(m_RootCamera);
 		
+		// Tallies for the summary line at the end of the setup.
+		int l_useCount = 0;
+		int l_midFailed = 0;
+		int l_partFailed = 0;
+		int l_noClip = 0;
+		int l_courseCount = 0;
+		int l_missTotal = 0;
+		
 		m_MiddleBG = new GameObject[ 26 ][];
 		for(int i=0; i<m_MiddleBG.Length; i++) {
 			if ( ! useTable[i] ) {
@@ -87,7 +95,14 @@
 					// An empty name or a failed load stores a null piece, and the loop moves on to
 					// the next name.
 					if ( l_prefab == null ) {
-						Logger.info("parts " + partsName[ i ][ j+1 ] + " not found");
+						// A blank name is only noted. A named piece that does not load is a failure.
+						if ( string.IsNullOrEmpty( partsName[ i ][ j+1 ] ) ) {
+							Logger.info("FloorSetup slot " + i + " middleBG " + j + ": no name given");
+						} else {
+							l_midFailed++;
+							Logger.info("FloorSetup slot " + i + " middleBG " + j + ": not loaded "
+							            + CHASE + m_MapPath + "mid/" + partsName[ i ][ j+1 ] + ".prefab");
+						}
 						m_MiddleBG[ i ][ j ] = null;
 					} else {
 						m_MiddleBG[ i ][ j ] = Instantiate( l_prefab, l_prefab.transform.position, l_prefab.transform.rotation ) as GameObject;
@@ -106,8 +121,12 @@
 				continue;
 			}
 			
-			var prefab = cResources.Load(CHASE + m_MapPath + "parts/" + partsName[i][0] + ".prefab") as GameObject;
+			l_useCount++;
+			string partPath = CHASE + m_MapPath + "parts/" + partsName[i][0] + ".prefab";
+			var prefab = cResources.Load(partPath) as GameObject;
 			if ( prefab == null ) {
+				l_partFailed++;
+				Logger.info("FloorSetup slot " + i + ": part not loaded " + partPath);
 				m_Parts[ i ] = null;
 				continue;
 			}
@@ -173,6 +192,12 @@
 			// Slots without a part or without a registered clip get null floor info, so readers
 			// must check for null.
 			if ( m_Parts[ part_num ] == null || m_DummyAnim[ "clip" + part_num ] == null ) {
+				// Unused slots stay silent, and a part that failed to load is already reported.
+				if ( m_Parts[ part_num ] != null ) {
+					l_noClip++;
+					Logger.info("FloorSetup slot " + part_num + ": no clip on part "
+					            + partsName[ part_num ][ 0 ] + ", floor info is null");
+				}
 				m_FloorInfo[ part_num ] = null;
 				continue;
 			}
@@ -228,6 +253,17 @@
 				Quaternion free_camera_rot  = Quaternion.identity;
 				Transform  thiscam = null;
 				Vector3    fwd = Vector3.zero;
+				
+				// The first Raycast below throws without a collider, so the slot is named here.
+				if ( l_meshCollier == null ) {
+					Logger.info("FloorSetup slot " + part_num + " course " + c + ": no floor collider on part "
+					            + partsName[ part_num ][ 0 ]);
+				}
+				
+				// Floor ray misses of this course, in total and per lane.
+				int   l_missCount = 0;
+				int   l_missFirst = -1;
+				int[] l_missLane  = new int[ 5 ];
 				
 				// process every frame
 				for ( int frame=0; frame<=frame_length; frame++) {
@@ -277,6 +313,11 @@
 							// On a miss, the height comes from the point on the collider bounds
 							// closest to the lane point at camera height.
 							hit_to = l_meshCollier.ClosestPointOnBounds(new Vector3( camera_worldpoint.x, camera_worldpoint.y, camera_worldpoint.z ));
+							if ( l_missCount == 0 ) {
+								l_missFirst = frame;
+							}
+							l_missCount++;
+							l_missLane[ lane ]++;
 						}
 						m_FloorInfo[ part_num ][ c ][frame].laneY[ lane ] = hit_to.y;
 						// The centre lane's hit point doubles as the frame's floor position.
@@ -285,12 +326,24 @@
 						}
 					}
 				}
+				
+				l_courseCount++;
+				l_missTotal += l_missCount;
+				if ( 0 < l_missCount ) {
+					Logger.info("FloorSetup slot " + part_num + " course " + c + ": "
+					            + l_missCount + " of " + ( frame_length+1 ) * 5 + " floor rays missed from frame " + l_missFirst
+					            + ", lanes " + l_missLane[ 0 ] + "/" + l_missLane[ 1 ] + "/" + l_missLane[ 2 ]
+					            + "/" + l_missLane[ 3 ] + "/" + l_missLane[ 4 ]);
+				}
 			}
 		}
 		
 		// The flag marks the floor tables as filled.
 		m_Setuped = true;
-		Logger.info("FloorSetup Done");
+		Logger.info("FloorSetup Done: slots used " + l_useCount
+		            + ", parts failed " + l_partFailed + ", middleBG failed " + l_midFailed
+		            + ", parts without clip " + l_noClip
+		            + ", courses built " + l_courseCount + ", floor rays missed " + l_missTotal);
 	}
 	
 	// Use this for initialization
